The game keeps all progress in one save file, and every save truncates that file before rewriting it. If the app is killed or the device loses power partway through a save, the file is left half written. On the next start the damaged file is simply thrown away and the player silently loses every unlocked level, the last played level and the ball positions. Saving should never leave the only copy of the progress damaged. When the current save cannot be read, the game should fall back to the previous good save before starting afresh.

Today `Save` builds a `BinaryFormatter` and opens the save file with `File.Create(Application.persistentDataPath + path)`. It serializes `data` straight into that stream and then calls `fileStream.Close()`. `File.Create` truncates an existing file the moment it opens it. From that point until `Serialize` finishes, the only copy of the player's progress on disk is an empty or partial file. `Save` runs from `OnApplicationPause(true)`, and on mobile that is exactly when the operating system is most likely to kill the process. The window is real, not theoretical.

`Awake` shows what happens next time. If the file exists it calls `Load`, and a `SerializationException` is caught with the comment "a damaged save file starts the game afresh". That resets `data` to a fresh `Data`: `lastLevel` is -1, only `levels[0]` is true, and `positionOfBalls` is empty. The level manager uses `data.lastLevel` to pick the table and reads `data.levels[1]`, so the player lands back at the start with everything locked. Nothing on disk still holds the old progress, so there is nothing to recover from.

The fix has two halves. First, make a save never touch the existing file until the new contents are completely written. Second, keep the previous save around so a damaged current file can be replaced by something better than nothing. I want both, because the first alone does not help with a file damaged some other way, and the second alone still risks the newest save.

For the first half, `Save` will serialize into a temporary file next to the save file, `Data.dat.tmp`, inside a `using` block so the stream is closed even if `Serialize` throws. Only after that succeeds does the real file change hands. I considered `File.Replace`, which does the swap and the backup in one call. It is not dependable on every platform Unity's runtime targets. `File.Delete` and `File.Move` are already plain System.IO calls and behave the same everywhere, so I use those.

For the second half, the existing `Data.dat` is moved to `Data.dat.bak` before the temporary file is moved to `Data.dat`, deleting any older backup first because `File.Move` refuses to overwrite. So after every successful save, the backup is the save before it. If the process dies between the two moves, there is a moment with no `Data.dat`, but the backup holds the last complete save and the temporary file is intact. Loading handles that case, because a missing main file just means trying the backup. If `Serialize` throws, the temporary file may be left behind half written. But `Data.dat` and the backup are untouched, and the next save recreates the temporary file with `File.Create` anyway.

The new paths follow the existing style. `path` is a private string field holding "/Data.dat" that is concatenated onto `Application.persistentDataPath`. I add `backupPath` and `tempPath` beside it the same way. The stored format does not change at all: the same `BinaryFormatter` writes the same `Data` object, and the backup is simply an older file of identical format. Existing saves load unchanged.

On the reading side, `Load` currently does everything inline against the main path. I pull the deserialization into a private `ReadFile(string fullPath)` that keeps the `SaveDataBinder` exactly as it is, so the backup gets the same type restrictions as the main file. `Load` becomes a one-liner that assigns `ReadFile` of the main path to `data`. It stays public with the same signature. It still throws `FileNotFoundException` if the file is missing, and it still throws `SerializationException` for a corrupt stream.

One thing changes in `ReadFile`. Today the result of `Deserialize` is cast with `(Data)`, so a file that deserializes cleanly but holds some other allowed type throws `InvalidCastException`. `Awake` does not catch that, and the game would fail to start. Since the whole point is to treat unreadable saves as damaged, I cast with `as` and throw a `SerializationException` when the result is not a `Data`. The same fallback then covers that case. A direct caller of `Load` would see a `SerializationException` where it used to see an `InvalidCastException`; I accept that and call it out.

`Awake` then needs a small helper, `TryLoad(string fullPath)`. It returns false if the file does not exist or if `ReadFile` throws `SerializationException`, and otherwise assigns `data` and returns true. The catch is deliberately the same single exception type the present `Awake` catches, so I/O failures such as a permission problem still surface as they do now. `Awake` tries the main file, then the backup, and only then falls back to `new Data()`. Its final outcome matches today's comment, now worded as "no usable save at all starts the game afresh".

There is one subtle interaction. Suppose `Data.dat` is damaged and the game recovers from the backup. The next `Save` would move the damaged `Data.dat` over the good backup. The new main file would be fine, but the safety net would now be garbage. So when the backup is what loaded and a main file exists, `Awake` deletes that damaged main file. The next save then promotes nothing bad into the backup slot. When the main file was simply missing, there is nothing to delete.

Two concrete cases. First, the process dies midway through writing. With the present lines, `Data.dat` is truncated and partially filled. On restart `Load` throws `SerializationException`, and `data` becomes a fresh `Data` with `lastLevel` -1. With the new lines, only `Data.dat.tmp` is partial, `Data.dat` still holds the last completed save, and `TryLoad` on it succeeds. Second, `Data.dat` is unreadable for another reason while `Data.dat.bak` holds a save with `lastLevel` 2 and `levels[1]` true. Today the game restarts at the beginning. With the new lines, `data.lastLevel` is 2 and `levels[1]` is true, and the damaged `Data.dat` is removed.

If both files are unreadable, the result is the same as today, a fresh `Data`. The next save moves the damaged main file into the backup slot, replacing the damaged backup. That is harmless, because a good main file is written right after. A leftover `Data.dat.tmp` from an earlier crash is never read; it is just overwritten.

Nothing the level manager or the tests touch changes shape. `data`, `Save`, `Load` and `SerializableVector3` keep their names and signatures, and the fields of `Data` are untouched. The only new externally visible effects are the two extra files in the persistent data folder and the exception type for a wrong root object.

A test should pin down three things. First, after two saves, `Data.dat.bak` deserializes to the first save's values, `Data.dat` to the second's, and no `Data.dat.tmp` remains. Second, with garbage written into `Data.dat` and a valid backup present, `Awake` yields the backup's `lastLevel` and deletes `Data.dat`. Third, with only a backup present, it still loads from the backup, and with neither file readable, `data.lastLevel` is -1.

@@ -123,6 +123,10 @@
     public LevelManager levelManagerScript;
 
     private string path = "/Data.dat";
+    //previous save, kept so a damaged save file can be recovered
+    private string backupPath = "/Data.dat.bak";
+    //new save data is written here first and only then takes the place of the save file
+    private string tempPath = "/Data.dat.tmp";
 
     public bool GetLevel(int i)
     {
@@ -196,46 +200,102 @@
 
         //formating Unity's compiled data into binary data to save it
         BinaryFormatter bFormatter = new BinaryFormatter();
-        FileStream fileStream = File.Create(Application.persistentDataPath + path);
-
-        //saving using binary formatter the Data class variable data
-        bFormatter.Serialize(fileStream, data);
-        fileStream.Close();
+        string savePath = Application.persistentDataPath + path;
+        string backupSavePath = Application.persistentDataPath + backupPath;
+        string tempSavePath = Application.persistentDataPath + tempPath;
+
+        //saving using binary formatter the Data class variable data into the temporary file,
+        //so an interrupted save never leaves a half written save file behind
+        using (FileStream fileStream = File.Create(tempSavePath))
+        {
+            bFormatter.Serialize(fileStream, data);
+        }
+
+        //the last complete save becomes the backup
+        if (File.Exists(savePath))
+        {
+            if (File.Exists(backupSavePath))
+            {
+                File.Delete(backupSavePath);
+            }
+            File.Move(savePath, backupSavePath);
+        }
+
+        //the freshly written file becomes the save file
+        File.Move(tempSavePath, savePath);
 
     }
 
     public void Load()
+    {
+        //overwrite the data variable with the file data
+        data = ReadFile(Application.persistentDataPath + path);
+    }
+
+    /// <summary>
+    /// Read save data from the given file, throws SerializationException when the file is damaged
+    /// </summary>
+    private Data ReadFile(string fullPath)
     {
         //Unformatting and reading the .dat file
         BinaryFormatter bFormatter = new BinaryFormatter();
         bFormatter.Binder = new SaveDataBinder();
-        using (FileStream fileStream = File.Open(Application.persistentDataPath + path, FileMode.Open))
-        {
-            //overwrite the data variable with the file data
-            data = (Data)bFormatter.Deserialize(fileStream);
-        }
-
+        using (FileStream fileStream = File.Open(fullPath, FileMode.Open))
+        {
+            Data loaded = bFormatter.Deserialize(fileStream) as Data;
+            if (loaded == null)
+            {
+                throw new SerializationException("Save file does not hold save data");
+            }
+            return loaded;
+        }
     }
 
     void Awake()
     {
         System.Environment.SetEnvironmentVariable ("MONO_REFLECTION_SERIALIZER", "yes");
 
-        if (File.Exists(Application.persistentDataPath + path))
-        {
-            try
-            {
-                Load();
-            }
-            catch (SerializationException)
-            {
-                //a damaged save file starts the game afresh
-                data = new Data();
-            }
-        }
-        else
-        {
-            data = new Data();
+        string savePath = Application.persistentDataPath + path;
+        string backupSavePath = Application.persistentDataPath + backupPath;
+
+        if (TryLoad(savePath))
+        {
+            return;
+        }
+
+        //the save file is missing or damaged, fall back to the previous save
+        if (TryLoad(backupSavePath))
+        {
+            //a damaged save file must not replace the good backup on the next save
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+            return;
+        }
+
+        //no usable save at all starts the game afresh
+        data = new Data();
+    }
+
+    /// <summary>
+    /// Load the data from the given file, returns false when the file is missing or damaged
+    /// </summary>
+    private bool TryLoad(string fullPath)
+    {
+        if (!File.Exists(fullPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            data = ReadFile(fullPath);
+            return true;
+        }
+        catch (SerializationException)
+        {
+            return false;
         }
     }
 
